Bars built by the UI kit are one smooth strip, so a player can only guess where a quarter or a half lies, and stepped progress looks the same as continuous progress. Let a caller ask for a bar visibly divided into a number of equal parts, readable over both the filled and the empty stretch. Bars that do not ask for this must look as they do now.

Bar takes a position, a size and a fill colour, and hands back the filling image plus the value text. Between those it draws only a faint highlight over the upper part, anchored from 0.55 to 1 in height. Nothing along the width gives the eye a reference. If a caller sets fillAmount to 0.5 on a bar meant to show four steps, the player sees a coloured strip that ends somewhere near the middle, and only the number says what that means.

I want the division to be a property of the bar rather than something each panel lays on top. The returned image is what callers drive, and a panel placing its own lines would have to work out pixel positions inside the bar's frame. Inside Bar, I can anchor each line to a fraction of the fill rect, exactly as the highlight is anchored to a fraction of its height. A line at 0.25 of that rect then sits where a fillAmount of 0.25 ends, whatever the width, as long as the gradient sprite has no transparent side padding, which is probably the case but worth a look in the game.

The count goes in as an optional last argument, after the out parameter, with 0 as its default. The work panel's progress bar and the villager panel's row of bars both end their calls with the out argument, so they compile unchanged. With 0 the loop starting at 1 never runs and no objects are created. A count of 1 also gives no lines, since one part has no inner boundary, and a negative count behaves the same way, so no separate check is needed. With 4, today's code has no way to express the request; the new code puts lines at 0.25, 0.5 and 0.75. With 5 they fall at 0.2, 0.4, 0.6 and 0.8.

One colour is not enough. The background tint is very dark, 0.15, 0.12, 0.1, so a dark line would vanish over the empty stretch, while a pale one would be weak over a bright filling such as the work panel's yellow. Each boundary therefore gets a two-pixel dark line centred on it and a one-pixel light line directly to its right, which reads as a shallow groove on either surface. They are created after the highlight and before the value text, so the number should stay on top. They are decoration, so they do not take pointer events.

A very large count on a narrow bar would run the three-pixel grooves together; I leave that to the caller, who knows the width, and do not cap it silently. A test should pin down that omitting the count, or passing 0 or 1, adds no mark objects, and that 4 adds three pairs with both horizontal anchors at 0.25, 0.5 and 0.75. Legibility over both surfaces has to be judged by eye.

@@ -176,10 +176,11 @@
 
         /// <summary>
         /// An inset bar with a filling part; the filling part's fillAmount is how much of
-        /// it is filled. The current value is drawn in its middle.
+        /// it is filled. The current value is drawn in its middle. With segments at 2 or more,
+        /// upright marks divide the bar into that many equal parts; otherwise it has no marks.
         /// </summary>
         internal static Image Bar(Transform parent, string name, float x, float y, float width, float height, Color fillColor,
-            out TextMeshProUGUI value)
+            out TextMeshProUGUI value, int segments = 0)
         {
             var bar = Place(parent, name, x, y, width, height);
             Image(bar, Sprite("sunken", "item_background", "panel_interior_bkg_128"), new Color(0.15f, 0.12f, 0.1f, 0.95f));
@@ -194,6 +195,23 @@
             // A faint highlight along the upper part of the bar.
             Image(Rect(fill, "shine", new Vector2(0f, 0.55f), Vector2.one, Vector2.zero, Vector2.zero),
                 null, new Color(1f, 1f, 1f, 0.08f));
+
+            // Marks stand only on the inner boundaries, so 4 segments give 3 of them. Each is
+            // anchored at a fraction of the fill's width, which is where the same fillAmount ends.
+            for (var i = 1; i < segments; i++)
+            {
+                var boundary = (float)i / segments;
+                var bottom = new Vector2(boundary, 0f);
+                var top = new Vector2(boundary, 1f);
+                // The dark line shows over the filling and the light one beside it over the empty
+                // part, so together they look like a groove along the whole bar.
+                var dark = Image(Rect(fill, "mark_dark_" + i, bottom, top, new Vector2(-1f, 0f), new Vector2(1f, 0f)),
+                    null, new Color(0f, 0f, 0f, 0.55f));
+                dark.raycastTarget = false;
+                var light = Image(Rect(fill, "mark_light_" + i, bottom, top, new Vector2(1f, 0f), new Vector2(2f, 0f)),
+                    null, new Color(1f, 1f, 1f, 0.25f));
+                light.raycastTarget = false;
+            }
 
             // The value text is returned through the out parameter so callers can update the
             // number. No wrapping keeps it on one line.
